In the project properties dialog, the skin list does far more work than each action needs. Adding one skin empties the whole list and fills it again item by item, so the cost of a single addition grows with the size of the project. Leaving the rename box with the name untouched still runs the full name check and then discards its answer, and deleting looks up an item whose position the selection already gives. Make these actions cost only what they change. The list order, the selected skin, the button states and the messages must stay as they are.

The skin list is the part of this dialog where work repeats. Today InitSkinList always calls Clear on lbItems and then walks previewProject.Items, calling Add for every skin. That is right for the first fill, when the list is empty, but sbAdd_Click calls the same method after a single skin has been created. The new skin is the only thing the list lacks, yet every existing entry is thrown away and put back.

Take a project with 40 skins where the user adds one. Under the present lines the list drops 40 entries, makes 41 separate Add calls, and searches for the previous selection in order to restore it. FindSkinByName then moves the selection again, to the new skin. BeginUpdate and EndUpdate hold back the painting, but not the collection work, and each Add probably raises its own change notification inside the control. I have no timings; the argument rests on the amount of work, which follows the size of the project instead of the size of the change.

What I want is for InitSkinList to compare before it touches anything. If the entries in lbItems are exactly the first skins of the project, in the same order, only the skins after them are missing and they can be appended. In the 40-skin case that means 40 reference comparisons and one entry handed to the control. The comparison is a cheap walk in memory and raises no events.

The simpler idea is to have sbAdd_Click put the new skin straight into the list. I decide against it because the skin is created inside the other dialog's UpdateProject, and all I get back here is a name. I would have to assume that the skin goes to the end of the project and that nothing else in the collection changes. That is probably so, but the list should not depend on it. Comparing the two collections checks the assumption each time.

When the comparison fails, the method falls back to the full rebuild. There are two ways to fail: an entry differs at some position, or the project holds fewer skins than the list shows. With a list of A, B, C and a project of A, X, B, C, position 1 differs, so the list is cleared and filled with all four in project order. With a project of A, B the walk ends at 2 while 3 are shown, and the same happens. The result is then what the present lines give.

I compare by reference and not by name. The entries in the list are the same SkinItem objects that the project holds, so identity is the precise question, and a renamed skin remains the same object. If the project ever came back with fresh objects under equal names, the comparison would fail and the rebuild would pick up the new ones. That is the safe outcome, since rename and delete work on the object taken from the list.

The missing skins go in through one AddRange call instead of a loop of Add calls. This helps the first fill too: an empty list trivially matches the start of any project, so the constructor takes the append path with every skin missing, and there is no pointless Clear. I gather the skins in an ArrayList because AddRange takes an object array, and that needs System.Collections. The gathering happens before BeginUpdate, so an exception there leaves no update open.

Selection needs care, because the present code restores it on every call. With no previous item, the first entry is still selected if there is one. After a rebuild, or when a caller passes an item explicitly, SelectedItem is still assigned. After a plain append with no item passed, the selection has not been disturbed, so assigning it again would only cost a search; I leave it alone. FindSkinByName then selects the new skin by its text, the first match winning, exactly as before.

That quiet append has one consequence. Clearing and refilling probably fires SelectedIndexChanged along the way, which refreshes the buttons, and Delete depends on how many items there are. If the name lookup finds no match after an append, the selection does not move and Delete could remain disabled with two skins in the list. So sbAdd_Click calls EnabledButtons itself once the lookup is done. In the usual case this repeats a few cheap assignments, which is a fair price for not relying on an event.

The other two actions are smaller cases of the same waste. In teRename_Validated, CorrectSkinName runs first and its result is cleared when the text equals the current name. If the skin is called Blue and the box still holds Blue, the duplicate check finds Blue itself, produces an error, and the next line wipes it. I test for the unchanged name first, so Blue is accepted without the check, while Blue changed to Green is checked as before. Rename and Refresh still run in both cases, because I do not want to guess whether Rename has effects even for an equal name. In sbDelete_Click, Remove has to look for an item whose position is already in SelectedIndex, so I take that index and use RemoveAt. The project side keeps its lookup by name, so which project entry goes does not change.

Nothing changes for the main form, which constructs the dialog with a project, calls UpdateProject and reads Project back. None of those members is involved.

Tests should pin down the visible state more than the speed. After adding to a project with one skin, the list should hold both in project order, the new one should be selected and Delete should be enabled. A skin inserted in the middle of the project must appear in the middle of the list. An empty project must open with nothing selected. Deleting the middle of three skins must remove that same skin from both list and project. Leaving the rename box unchanged must show no message, and typing another skin's name must still show the error.

@@ -9,6 +9,7 @@
  */
 namespace SkinEditor.Modules {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -254,28 +255,54 @@
             InitSkinList(null);
         }
         /// <summary>
-        /// Rebuilds the list from previewProject. The item to reselect is the argument if given,
-        /// otherwise the current selection, otherwise the first item. EndUpdate sits in finally so
-        /// repainting resumes even if filling the list throws.
+        /// Brings the list in line with previewProject. Skins that only follow the ones already
+        /// shown are appended; any other difference rebuilds the list. The item selected afterwards
+        /// is the argument if given, otherwise the current selection, otherwise the first item.
+        /// EndUpdate sits in finally so repainting resumes even if filling the list throws.
         /// </summary>
         private void InitSkinList(object selectedItem) {
             object prevItem = selectedItem;
             if (prevItem == null)
                 prevItem = lbItems.SelectedItem;
+            ArrayList skins = GetMissingSkins(lbItems.Items.Count);
+            bool rebuild = skins == null;
+            if (rebuild)
+                skins = GetMissingSkins(0);
             lbItems.BeginUpdate();
             try {
-                lbItems.Items.Clear();
-                foreach (SkinItem item in previewProject.Items) {
-                    lbItems.Items.Add(item);
+                if (rebuild)
+                    lbItems.Items.Clear();
+                if (skins.Count > 0)
+                    lbItems.Items.AddRange(skins.ToArray());
+                if (prevItem == null) {
+                    if (lbItems.Items.Count > 0)
+                        lbItems.SelectedIndex = 0;
                 }
-                if (prevItem != null)
+                // Appending does not disturb the selection, so it is set again only when needed.
+                else if (rebuild || selectedItem != null)
                     lbItems.SelectedItem = prevItem;
-                else if (lbItems.Items.Count > 0)
-                    lbItems.SelectedIndex = 0;
             }
             finally {
                 lbItems.EndUpdate();
             }
+        }
+        /// <summary>
+        /// Returns the project's skins that come after the first "shown" ones, or null when the
+        /// first "shown" list entries are not the same objects in the same order. With 0 it
+        /// returns every skin and never null.
+        /// </summary>
+        private ArrayList GetMissingSkins(int shown) {
+            ArrayList skins = new ArrayList();
+            int index = 0;
+            foreach (SkinItem item in previewProject.Items) {
+                if (index >= shown)
+                    skins.Add(item);
+                else if (!object.ReferenceEquals(lbItems.Items[index], item))
+                    return null;
+                index++;
+            }
+            // Fewer skins than list entries: the list shows something the project no longer has.
+            return index < shown ? null : skins;
         }
         /// <summary>
         /// Compares each item's ToString text with the name and selects the first match. With no
@@ -307,22 +334,26 @@
 
         private void sbAdd_Click(object sender, EventArgs e) {
             // After OK, the dialog's own UpdateProject adds the skin to previewProject; the list
-            // is then rebuilt and the new skin selected by name.
+            // then takes in what it lacks and the new skin is selected by name.
             frmNewProject dlg = new frmNewProject(this, false, previewProject);
             if (dlg.ShowDialog() == DialogResult.OK) {
                 dlg.UpdateProject();
                 InitSkinList();
                 FindSkinByName(dlg.SkinName);
+                // Appending leaves the selection alone, so SelectedIndexChanged may not fire, but
+                // Delete depends on the new item count.
+                EnabledButtons();
             }
         }
 
         private void sbDelete_Click(object sender, EventArgs e) {
             SkinItem item = lbItems.SelectedItem as SkinItem;
             if (item == null) return;
-            // The project entry is found by skin name. The list box item is removed separately so
-            // the two stay in step without a rebuild.
+            int index = lbItems.SelectedIndex;
+            // The project entry is found by skin name. The list box item is removed separately, at
+            // the position the selection already gives, so the two stay in step without a rebuild.
             previewProject.Items.RemoveAt(previewProject.Items.IndexOf(item.SkinItemName));
-            lbItems.Items.Remove(item);
+            lbItems.Items.RemoveAt(index);
             EnabledButtons();
         }
 
@@ -353,12 +384,12 @@
         private void teRename_Validated(object sender, EventArgs e) {
             SkinItem item = lbItems.SelectedItem as SkinItem;
             if (item == null) return;
-            string s = CorrectSkinName(teRename.Text);
-            // An unchanged name would match its own item in the duplicate check, so that error is
-            // cleared.
-            if (teRename.Text == item.SkinItemName) s = "";
+            string name = teRename.Text;
+            // An unchanged name would match its own item in the duplicate check, so it is accepted
+            // without running the check at all.
+            string s = name == item.SkinItemName ? "" : CorrectSkinName(name);
             if (s == "") {
-                item.Rename(teRename.Text);
+                item.Rename(name);
                 teRename.Visible = false;
                 sbRename.Visible = true;
                 lbItems.Refresh();
